The insert command for a time-interval rule spells out its 21 columns three separate times: in the column list, in the VALUES list and again as parameters. Nothing ties the three together, so storing one more field means three matching additions. A slip can break the statement or quietly put a value in the wrong column.

Each stored column and the value written to it should be stated in one place, with the whole command following from that. Callers must still get the same columns, order, parameter names and values; only the line layout of the SQL text may change.

GetAutoInsertCommand currently describes the stored row three times. The INSERT text names 21 columns through GetColumnString, the VALUES part names the same 21 with an @ in front, and then 21 parameters.Add calls name them once more and attach the value from the model. The comment above the statement admits the cost: adding a column means touching three places, otherwise the statement and its parameters no longer line up. That is a maintenance trap the method could simply not have.

The three lists fail in different ways when they drift. If a column goes into the first list but not the second, SQLite sees 22 columns and 21 values and rejects the statement, which is at least loud. If the parameters.Add call is the one forgotten, the command carries a placeholder nobody supplies, and how that shows up depends on the provider. Neither is caught when the code compiles, because each name is just another interpolation hole.

The worst case is a change of order. Take a rule with MinBid 0.5 and MaxBid 3.2. Today the column list has MaxBid seventh and MinBid twelfth, and the placeholders follow the same order, so each price lands where it belongs. If someone reorders only the placeholder list and swaps those two entries, the statement still has 21 columns and 21 values, every placeholder still has a parameter, and the row is stored with a minimum of 3.2 and a maximum of 0.5. Nothing complains, and nobody looking only at the parameters would spot it.

So I want one ordered table in which each entry pairs a column with the way its value is read from the model. The column list, the placeholders and the parameters all come from walking that table. With a single order there is nothing to swap: moving the MinBid entry moves its column name, its placeholder and its parameter together, and 0.5 still reaches MinBid. Adding a stored field becomes one entry.

The code itself suggests a smaller alternative: keep the parameters.Add calls, build the SQL afterwards, and take the names from ParameterName. That would remove two of the three lists. I decide against it because it makes a provider object the source of the schema names. If someone later writes the parameter name with its @ prefix, which looks harmless on a parameter, the column list breaks. It also leaves 21 very long calls that differ only in the column, the property and, for five of them, the int cast.

Another option is to loop over every member of ColumnName.EBidTimeIntervalRules. That would be wrong here, because the insert deliberately leaves IntervalID out so that the table assigns it. The set of columns to write is a decision of this method, not a property of the enum, so it needs its own explicit list. The note about IntervalID stays in the summary for that reason.

For the shape of the table I choose an array of KeyValuePair, the key being the column and the value a Func from MBidTimeIntervalRules to object. A Dictionary would read slightly shorter in its initializer, but its enumeration order is not promised, and I want the order of the SQL and of the parameter array to be fixed by the source. The full generic type is long, so a tiny helper named InsertColumn builds each pair and keeps every entry to a single readable line.

The casts matter and have to move across unchanged. Device, RegionType, Ways, Priority and Strategy are cast to int today before they become parameter values, while the rest, including Type, RankType, MaxBidType and MinBidType, go in as the model holds them. In the table those five entries carry the same cast inside their lambda. The others return the property directly, and the conversion to object is the same boxing that assigning to the parameter's Value already performs. I do not normalise the uncast ones, since that could alter what gets stored.

To check this with values, take a rule with KeywordID 42 and a Device whose integer value is 1. At present the first parameter is named after KeywordID with the value 42, and the second is named after Device with a boxed int 1. With the table, the first entry yields 42 for the same name and the second yields a boxed int 1 through the same cast, in the same positions. The remaining 19 follow in the order they have now, ending with MinBidType.

What does change is the look of the SQL text. Today every column sits on its own line, all but the first with a leading comma; joined from the table, the names stand on one line separated by commas, and so do the placeholders. Whitespace between tokens means nothing to SQLite, so the statement is the same. Only something comparing the raw text character by character could notice, which I think is improbable, but the request says so openly and I keep the trailing semicolon.

The method's contract otherwise holds. It remains virtual with the same signature, it still returns an ICommand without running it, and the final return line needs no attention because the sql and parameters locals keep their names and types. A null model still fails with a NullReferenceException, only now it is raised while reading the first entry's value inside the loop. I see no reason to treat that case differently here.

Sharing the table across calls is safe. It is a private static readonly array that nothing writes to, and each lambda captures nothing and reads only the model handed to it, so commands built at the same time do not affect each other. The cost of a delegate call per column is trivial, and the method now asks GetColumnString for 42 names per command where it asks for 63 today, since the column list and the placeholders share one list of names.

Some comments have to follow. The warning about three places becomes false, so it gives way to a short explanation of where the names come from. The remark about the int casts belongs beside the entries that carry them. The method summary counts 21 columns in prose, a number that would go stale with the next field, so I word it in terms of the table instead. The header gets a clause saying where the insert takes its columns from.

A test can pin this down without a database, because the command is only built. Give a model a distinct value in every property, build the command, and assert that there are 21 parameters in the current order with the current values, with Device and the other four cast fields arriving as int. Then parse the text and assert that the n-th column name equals the n-th placeholder without its @, and the n-th parameter name too. Asserting that IntervalID is absent completes it. An insert into an in-memory table, read back field by field, would be a good second check.

@@ -1,6 +1,7 @@
 /*
  * Data access for the time-interval rule table over SQLite. One method turns a rule model into a
- * parameterised INSERT command without running it. Another builds a SELECT from caller-supplied
+ * parameterised INSERT command without running it, taking its columns and values from one ordered
+ * table in this class. Another builds a SELECT from caller-supplied
  * filter, group, sort, limit and column choices, then maps each row into a runtime rule object. A
  * pair of methods finds which of a given set of keyword ids have a matching rule at a given point.
  * Commands are ICommand values carrying the connection, SQL text and parameter array; the read
@@ -30,91 +31,66 @@
         /// </summary>
         private const string TALE_EBidTimeIntervalRules = MBidTimeIntervalRules.TableName;
 
+        /// <summary>
+        /// The columns an INSERT writes, in statement order, each with the way its value is read
+        /// from the model. To store another column, add one entry here.
+        /// </summary>
+        private static readonly KeyValuePair<ColumnName.EBidTimeIntervalRules, Func<MBidTimeIntervalRules, object>>[] AutoInsertColumns =
+        {
+            InsertColumn(ColumnName.EBidTimeIntervalRules.KeywordID, m => m.KeywordID),
+            // Device, RegionType, Ways, Priority and Strategy are stored as their integer values;
+            // every other field is passed as the model holds it.
+            InsertColumn(ColumnName.EBidTimeIntervalRules.Device, m => (int)m.Device),
+            InsertColumn(ColumnName.EBidTimeIntervalRules.Type, m => m.Type),
+            InsertColumn(ColumnName.EBidTimeIntervalRules.AdRankBegin, m => m.AdRankBegin),
+            InsertColumn(ColumnName.EBidTimeIntervalRules.AdRankEnd, m => m.AdRankEnd),
+            InsertColumn(ColumnName.EBidTimeIntervalRules.RankType, m => m.RankType),
+            InsertColumn(ColumnName.EBidTimeIntervalRules.MaxBid, m => m.MaxBid),
+            InsertColumn(ColumnName.EBidTimeIntervalRules.MaxBidType, m => m.MaxBidType),
+            InsertColumn(ColumnName.EBidTimeIntervalRules.IsEnableEstimate, m => m.IsEnableEstimate),
+            InsertColumn(ColumnName.EBidTimeIntervalRules.RegionType, m => (int)m.RegionType),
+            InsertColumn(ColumnName.EBidTimeIntervalRules.Region, m => m.Region),
+            InsertColumn(ColumnName.EBidTimeIntervalRules.MinBid, m => m.MinBid),
+            InsertColumn(ColumnName.EBidTimeIntervalRules.Ways, m => (int)m.Ways),
+            InsertColumn(ColumnName.EBidTimeIntervalRules.Priority, m => (int)m.Priority),
+            InsertColumn(ColumnName.EBidTimeIntervalRules.Strategy, m => (int)m.Strategy),
+            InsertColumn(ColumnName.EBidTimeIntervalRules.RestorePrice, m => m.RestorePrice),
+            InsertColumn(ColumnName.EBidTimeIntervalRules.IntervalStart, m => m.IntervalStart),
+            InsertColumn(ColumnName.EBidTimeIntervalRules.IntervalEnd, m => m.IntervalEnd),
+            InsertColumn(ColumnName.EBidTimeIntervalRules.CreateTime, m => m.CreateTime),
+            InsertColumn(ColumnName.EBidTimeIntervalRules.UpdateTime, m => m.UpdateTime),
+            InsertColumn(ColumnName.EBidTimeIntervalRules.MinBidType, m => m.MinBidType)
+        };
+
+        // Builds one AutoInsertColumns entry, so the entries need not repeat the full pair type.
+        private static KeyValuePair<ColumnName.EBidTimeIntervalRules, Func<MBidTimeIntervalRules, object>> InsertColumn(ColumnName.EBidTimeIntervalRules column, Func<MBidTimeIntervalRules, object> value)
+        {
+            return new KeyValuePair<ColumnName.EBidTimeIntervalRules, Func<MBidTimeIntervalRules, object>>(column, value);
+        }
+
         #region 插入数据
         /// <summary>
-        /// Builds, but does not execute, an INSERT for one rule: the SQL names 21 columns with a
-        /// matching @-placeholder for each, and one SQLiteParameter is added per column in the same
-        /// order. IntervalID is not in the column list, so the stored row's IntervalID is whatever
-        /// the table assigns.
+        /// Builds, but does not execute, an INSERT for one rule. AutoInsertColumns supplies the
+        /// column list, the matching @-placeholders and one SQLiteParameter per column, all in the
+        /// same order. IntervalID is not in the column list, so the stored row's IntervalID is
+        /// whatever the table assigns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ICommand GetAutoInsertCommand(DbConnection connection, MBidTimeIntervalRules model)
         {
             string sql = string.Empty;
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            // Every column name and placeholder name comes from GetColumnString, which ties the
-            // SQL text and the parameter names below to the same enum members. Adding a column
-            // means touching three places (the column list, the VALUES list and a parameters.Add);
-            // otherwise the statement and its parameters no longer line up.
+            // The column list and the placeholders are joined from the same names, and the
+            // parameters below walk the same table, so the three always line up.
+            List<string> names = AutoInsertColumns.Select(c => MBidTimeIntervalRules.GetColumnString(c.Key)).ToList();
+            string placeholders = string.Join(",", names.Select(n => "@" + n));
             sql = $@"INSERT INTO {TALE_EBidTimeIntervalRules}(
-               {MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.KeywordID)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.Device)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.Type)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.AdRankBegin)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.AdRankEnd)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.RankType)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.MaxBid)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.MaxBidType)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.IsEnableEstimate)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.RegionType)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.Region)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.MinBid)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.Ways)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.Priority)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.Strategy)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.RestorePrice)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.IntervalStart)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.IntervalEnd)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.CreateTime)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.UpdateTime)}
-              ,{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.MinBidType)})
+               {string.Join(",", names)})
             VALUES (
-              @{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.KeywordID)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.Device)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.Type)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.AdRankBegin)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.AdRankEnd)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.RankType)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.MaxBid)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.MaxBidType)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.IsEnableEstimate)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.RegionType)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.Region)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.MinBid)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.Ways)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.Priority)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.Strategy)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.RestorePrice)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.IntervalStart)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.IntervalEnd)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.CreateTime)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.UpdateTime)}
-              ,@{MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.MinBidType)});";
-
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.KeywordID), Value = model.KeywordID });
-            // Device is stored as its integer value. The same explicit int cast is applied to
-            // RegionType, Ways, Priority and Strategy, while every other field is passed as the
-            // model holds it.
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.Device), Value = (int)model.Device });
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.Type), Value = model.Type });
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.AdRankBegin), Value = model.AdRankBegin });
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.AdRankEnd), Value = model.AdRankEnd });
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.RankType), Value = model.RankType });
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.MaxBid), Value = model.MaxBid });
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.MaxBidType), Value = model.MaxBidType });
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.IsEnableEstimate), Value = model.IsEnableEstimate });
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.RegionType), Value = (int)model.RegionType });
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.Region), Value = model.Region });
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.MinBid), Value = model.MinBid });
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.Ways), Value = (int)model.Ways });
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.Priority), Value = (int)model.Priority });
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.Strategy), Value = (int)model.Strategy });
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.RestorePrice), Value = model.RestorePrice });
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.IntervalStart), Value = model.IntervalStart });
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.IntervalEnd), Value = model.IntervalEnd });
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.CreateTime), Value = model.CreateTime });
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.UpdateTime), Value = model.UpdateTime });
-            parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(ColumnName.EBidTimeIntervalRules.MinBidType), Value = model.MinBidType });
+              {placeholders});";
+
+            foreach (var item in AutoInsertColumns)
+                parameters.Add(new SQLiteParameter() { ParameterName = MBidTimeIntervalRules.GetColumnString(item.Key), Value = item.Value(model) });
             // The parameter list is turned into an array for the command. The connection travels
             // with the command, and the caller is responsible for running it.
             return new ICommand() { Connection = connection, SqlText = sql, Parameters = parameters.ToArray() };
